When one check finds several TTR rewards reached for the first time, the player gets a separate "Reward Unlocked!" dialog for each mage. The same check can also open the "Do you know?" invite hint, so a player who arrives with many friends and several unlocked mages faces a stack of modals all saying much the same thing. Each check should open at most one dialog. Newly reached rewards should be announced together, naming the highest friend count reached. The invite hint should wait for a later check rather than pile on top.

The checking method walks mages 2 to 6 in order, asking getEngagementStatus for each with required friend counts of 3, 6, 9, 12 and 15. A result of 100 overwrites engagementToTrigger with that mage's count. After the five checks, the hint dialog opens if engagementToTrigger is above zero. The comment above that hint already says one run can open the hint together with one or more "Reward Unlocked!" dialogs.

The reward dialogs come from inside getEngagementStatus. When a mage is unlocked and the active-friend count meets the requirement, it reports the engagement and, if shouldShowEngagementSuccessModal returns true, calls DialogManager right there before returning 200. Every mage that crosses its threshold for the first time in the same run therefore opens its own modal, and the hint can open after them.

Take 7 active friends, mages 2, 3 and 4 unlocked, and no reward flags set yet. Today mage 2 returns 200 and opens "Reward Unlocked!" mentioning 3 friends. Mage 3 returns 200 and opens a second one mentioning 6. Mage 4 returns 100, so engagementToTrigger becomes 9 and the hint about 9 friends opens as a third dialog. DialogManager probably queues or overlays these, and either way the player dismisses three modals that overlap in meaning.

What I want is one dialog per run. Newly reached rewards come first, in a single "Reward Unlocked!" dialog. The hint only appears when nothing was announced.

The cleanest way is to stop getEngagementStatus from opening the dialog at all. It already tells the caller what happened through its return code, and 200 means "just accomplished". So inside it I keep the SDK and analytics reporting and the shouldShowEngagementSuccessModal call exactly as they are, because that call is what sets the per-mage player-data flag. I only drop the DialogManager call, leaving a short comment that the caller announces the reward. The comment saying that only the dialog is limited to once per mage needs rewording: what is limited now is the 200 result, which the caller turns into the dialog.

In checkTtrRewards I add a local rewardToAnnounce next to mageStatus, starting at zero. Each of the five checks gains an else branch that stores that mage's required count in rewardToAnnounce when the status is 200. The checks run in ascending order of requirement, so the last 200 seen is the highest count reached. That is the most meaningful number to show, and it uses the same overwrite pattern the method already uses for engagementToTrigger.

After the log call, rewardToAnnounce above zero opens the single "Reward Unlocked!" dialog. It has the same title, body format, button labels, onClaimOfferModalClicked callback and "Modal" style as today, with the count taken from rewardToAnnounce. Otherwise, if engagementToTrigger is above zero, the hint opens unchanged. I rewrite the comment above that block because the old one describes the stacking I am removing.

I considered keeping the dialog inside getEngagementStatus and guarding it with a member flag reset at the start of each check. That leaves a hidden coupling between the helper and the caller's run. It still would not let me pick the highest count, because the first 200 would win. I also considered queueing every reached reward into one longer message listing each count. That changes the wording players see even in the common single-reward case. The chosen approach keeps the text identical when only one mage qualifies: the player sees exactly the dialog they see today.

With the same example of 7 friends and mages 2 to 4 unlocked, the new code records rewardToAnnounce as 3 and then 6, and engagementToTrigger as 9. One dialog opens, saying the player won Talk Time Rewards by inviting 6 friends. No hint appears on that run. Both flags for mages 2 and 3 are set exactly as before. On the next check those two return 300 and mage 4 still returns 100 if the count has not grown, so the hint about 9 friends shows then. The hint is postponed, not lost. If the player has reached 9 friends by then, mage 4 returns 200 and gets its own announcement instead.

Edge cases behave sensibly. A locked mage returns 0 and touches neither variable, so a 200 for mage 3 while mage 2 is locked still announces 6. If everything qualifying is already 300, neither variable is set and no dialog opens, as today. If no mage qualifies but some are unlocked and short of friends, only the hint opens, with the same text and the same largest unmet count it computes today. The SDK calls still happen per mage inside getEngagementStatus, so reporting frequency does not change. The only ordering difference is that the reward dialog now opens after the debug log rather than during the checks, which nothing should depend on.

A test should pin down several things. First, the multi-reward case above opens exactly one dialog mentioning 6 and no hint, and it still sets both mage flags. Second, a single newly reached reward produces the same title and body as before. Third, a run with only status 100 results still shows the hint with its present count. Fourth, a following run after the combined announcement shows the postponed hint. It is also worth asserting that the "Claim Offer" button still routes to onClaimOfferModalClicked, since that callback now comes from the caller instead of the helper.

@@ -76,6 +76,7 @@
 		if(pdm.tempCurrentActiveFriends!=null && pdm.tempMageLibrary!=null) {
 			int engagementToTrigger = 0;
 			int mageStatus = 0;
+			int rewardToAnnounce = 0;
 			string msg = string.Empty;
 			
 			msg+="===================== Entering TTR Rewards checks now\n";
@@ -83,6 +84,8 @@
 			mageStatus = getEngagementStatus(2, 3, misterToffyRewardId);
 			if(mageStatus == 100) {
 				engagementToTrigger = 3;
+			}else if(mageStatus == 200) {
+				rewardToAnnounce = 3;
 			}
 			msg+="===================== Mage 2 : "+mageStatus+"\n";
 			
@@ -90,6 +93,8 @@
 			mageStatus = getEngagementStatus(3, 6, twiggyRewardId);
 			if(mageStatus == 100) {
 				engagementToTrigger = 6;
+			}else if(mageStatus == 200) {
+				rewardToAnnounce = 6;
 			}
 			msg+="===================== Mage 3 : "+mageStatus+"\n";
 			
@@ -97,6 +102,8 @@
 			mageStatus = getEngagementStatus(4, 9, miltonRewardId);
 			if(mageStatus == 100) {
 				engagementToTrigger = 9;
+			}else if(mageStatus == 200) {
+				rewardToAnnounce = 9;
 			}
 			msg+="===================== Mage 4 : "+mageStatus+"\n";
 			
@@ -104,6 +111,8 @@
 			mageStatus = getEngagementStatus(5, 12, cocoRewardId);
 			if(mageStatus == 100) {
 				engagementToTrigger = 12;
+			}else if(mageStatus == 200) {
+				rewardToAnnounce = 12;
 			}
 			msg+="===================== Mage 5 : "+mageStatus+"\n";
 			
@@ -113,14 +122,23 @@
 			mageStatus = getEngagementStatus(6, 15, asheraRewardId);
 			if(mageStatus == 100) {
 				engagementToTrigger = 15;
+			}else if(mageStatus == 200) {
+				rewardToAnnounce = 15;
 			}
 			msg+="===================== Mage 6 : "+mageStatus+"\n";
 			
 			GameHelper.Log(msg);
 			
-			// The hint is shown only when some mage returned 100, and one run can open this hint
-			// together with one or more "Reward Unlocked!" dialogs.
-			if(engagementToTrigger > 0){
+			// At most one dialog opens per run. Rewards reached in this run share one "Reward Unlocked!"
+			// dialog naming the highest friend count reached; otherwise the hint is shown when some mage
+			// returned 100. A hint held back by a reward dialog shows on a later check while that mage
+			// still returns 100, since the announced mages then return 300.
+			if(rewardToAnnounce > 0){
+				DialogManager.Instance.showMessageDualButtonsTTRHint("Reward Unlocked!",
+															"You've won [FFC21F]Talk Time Rewards[-] by inviting [FFC21F]"+(rewardToAnnounce)+"[-] friends to play with you!",
+															"Close", "Claim Offer",
+															onClaimOfferModalClicked, "Modal");
+			}else if(engagementToTrigger > 0){
 				DialogManager.Instance.showMessageDualButtonsTTRHint("Do you know?",
 															"You can get [FFC21F]Talk Time Rewards[-] just by inviting [FFC21F]"+(engagementToTrigger)+"[-] friends to play with you!",
 															"Close", "Invite",
@@ -136,8 +154,8 @@
 	//300 - engagement has already been accomplished previously
 	private int getEngagementStatus(int mageId, int friendCountRequired, string ttrEngagementId){
 		
-		// Reporting to the SDK and analytics repeats on each qualifying call; only the dialog is
-		// limited to once per mage.
+		// Reporting to the SDK and analytics repeats on each qualifying call; only the 200 result,
+		// which the caller turns into the reward dialog, is limited to once per mage.
 		if(pdm.tempMageLibrary.ContainsKey(mageId) && pdm.tempMageLibrary[mageId].isCharacterUnlocked()){
 			if(pdm.tempCurrentActiveFriends.Count >= friendCountRequired){
 				GamesSDKNamespace.GamesSDK.setEngagement(ttrEngagementId);
@@ -145,10 +163,7 @@
 			
 				if(shouldShowEngagementSuccessModal(mageId)){
 					
-					DialogManager.Instance.showMessageDualButtonsTTRHint("Reward Unlocked!",
-																"You've won [FFC21F]Talk Time Rewards[-] by inviting [FFC21F]"+(friendCountRequired)+"[-] friends to play with you!",
-																"Close", "Claim Offer",
-																onClaimOfferModalClicked, "Modal");
+					// The caller announces this reward in its single "Reward Unlocked!" dialog.
 					return 200;
 				}else{
 					return 300;
